The castle's own sprite always goes into the sprite order ahead of every player part, so the castle can only ever sit behind the player. Scenes where the player walks behind a wall, or where the player's shadow should not fall across the castle, cannot be set up without changing code. Let a designer choose, per object in the Inspector, whether the castle comes before the whole player, directly after the player's shadow, or after every player part. Objects already in scenes and prefabs must keep today's order without being touched.

Load starts by adding this object's own SpriteRenderer to m_pSpriteList, and only then looks up the player and appends its parts, beginning with Shadow and BodyOutline and finishing with CrossBow, Bolt and the Scope under CrossBow. The order of the list is the whole product of this class. The base class probably turns list positions into sorting orders, with earlier entries drawn further back, which fits a shadow coming before the body outline. If that holds, the castle is always the backmost sprite of the set.

That fixed first slot is the gap. Nothing in the component lets a scene say otherwise, so a castle piece that should hide the player, or one that should hide only the shadow, needs either a different class or a code change. The list already expresses everything needed; only the moment at which this object's renderer joins it is hard-wired.

I want a three-way choice, serialized on the component. The first value keeps the renderer ahead of everything, the second puts it right after Shadow and before BodyOutline, and the third puts it after the Scope entry. A single boolean for front or back would be smaller, but it leaves out the shadow case, and that case is natural because the shadow is the one player part that belongs to the ground rather than to the figure. A free integer index would cover every position, but it would tie scene data to the exact number of player parts and break quietly whenever one is added.

Another route is to build the list as today and then move the first entry to its new index. I prefer not to, because it depends on the list being empty when Load begins, and Load itself does not clear it. Adding the renderer at the right moment needs no index at all. A small private helper takes a placement and adds the renderer only if that placement is the selected one, so Load can call it at the three possible points and still read from top to bottom as the order it produces.

Take the default on an object whose renderer I call castle, with a list that starts empty. Today the result is castle, Shadow, BodyOutline and so on, ending with Scope. With the default placement the first helper call adds castle and the other two do nothing, so the sequence is the same. With the in-front value, today's code has no equivalent and still gives castle first; the new code gives Shadow, BodyOutline and so on, then Scope, then castle. With the middle value it gives Shadow, castle, BodyOutline, with Scope last. The number of entries is the same in all three cases.

Existing scenes matter most for compatibility. Unity serializes an enum as its number, and an object saved before the field existed has no stored value, so it takes the field's initializer, which is the behind value. I also give that value the number zero and write all the numbers out, with a comment saying they must not be renumbered, because reordering the names later would silently change the look of saved scenes.

Two failure cases deserve care. If this object has no SpriteRenderer, GetComponent yields null and that null is stored today; the helper keeps doing this, only at the chosen position. If there is no PlayerController, the .transform access still throws. Under the default the castle entry has already been added by then, as now, but under the other two placements nothing has been added yet. The comment above that lookup speaks of the first entry having been added, so it has to be reworded to cover both.

Other comments go stale as well. The header says this object's renderer comes first and the player's follow, which becomes true only of the default. The remark that the Scope closes the list is wrong for the in-front value, so it should speak of the player's part of the list instead. One thing still has to be checked outside this class: whether any code assumes that index zero of the list is the castle, and whether a custom inspector for the base type would keep the new field from showing up.

A test should build a player hierarchy with the expected child names, run Load once for each placement, and compare the position of the object's own renderer: index zero, index one, and last. It should also assert that the player's entries keep the same relative order and that the renderer appears exactly once each time. A freshly added component that nobody configures should give index zero, which pins down the promise to existing objects.

@@ -1,7 +1,9 @@
 /*
- * Fills the inherited m_pSpriteList with this object's SpriteRenderer and then the player's
- * renderers. The player renderers come from a PlayerController found anywhere in the scene, not
- * from this object's children. Shadow and outlines come first, then legs, body, shield, head,
+ * Fills the inherited m_pSpriteList with this object's SpriteRenderer and the player's renderers.
+ * By default this object's renderer comes ahead of every player part; the placement chosen in the
+ * Inspector can move it to just after the player's shadow or to the end of the list. The player
+ * renderers come from a PlayerController found anywhere in the scene, not from this object's
+ * children. Of the player parts, shadow and outlines come first, then legs, body, shield, head,
  * hair, slingshot, spear, arrow, bow, hands and crossbow parts. Each lookup uses
  * Transform.FindChild, which follows '/'-separated paths through direct children, so a renamed or
  * moved child makes Load throw a NullReferenceException.
@@ -10,6 +12,23 @@
 
 public class CastleAndPlayerSpriteOrder : ChildSpritesOrder
 {
+    // Where this object's own renderer goes in the list, relative to the player's parts. Scenes
+    // and prefabs store the numbers, so existing values must not be renumbered.
+    public enum CastlePlacement
+    {
+        // Ahead of every player part, shadow included.
+        BehindPlayer = 0,
+
+        // Right after the player's shadow, ahead of all the other player parts.
+        BetweenShadowAndPlayer = 1,
+
+        // After the last player part.
+        InFrontOfPlayer = 2
+    }
+
+    [SerializeField]
+    private CastlePlacement m_placement = CastlePlacement.BehindPlayer;
+
     public CastleAndPlayerSpriteOrder()
         : base()
     {
@@ -19,17 +38,18 @@
     #region Methods
     public override void Load()
     {
-        // This object's own renderer takes the first slot, ahead of every player part; if it has
-        // no SpriteRenderer, GetComponent yields null and that null is what gets stored.
-        m_pSpriteList.Add(GetComponent<SpriteRenderer>());
+        // With the default placement this object's own renderer takes the first slot, ahead of
+        // every player part.
+        AddOwnRendererAt(CastlePlacement.BehindPlayer);
 
         // FindObjectOfType searches the whole scene, not this hierarchy; with no PlayerController
-        // it returns null, and the .transform access throws after only the first entry has been
-        // added.
+        // it returns null, and the .transform access throws. By then this object's own renderer
+        // has been added if it goes behind the player, and nothing has been added otherwise.
         var player = FindObjectOfType<PlayerController>().transform.FindChild("Player");
 
         var body = player.FindChild("Body");
         m_pSpriteList.Add(body.FindChild("Shadow").GetComponent<SpriteRenderer>());
+        AddOwnRendererAt(CastlePlacement.BetweenShadowAndPlayer);
         m_pSpriteList.Add(body.FindChild("BodyOutline").GetComponent<SpriteRenderer>());
 
         var head = player.FindChild("Head");
@@ -78,11 +98,24 @@
         m_pSpriteList.Add(body.FindChild("LeftHand/LeftHand").GetComponent<SpriteRenderer>());
 
         // The renderer here sits on the CrossBow transform itself, unlike the bow, whose sprite is
-        // a child; the bolt follows, and the Scope under CrossBow closes the list.
+        // a child; the bolt follows, and the Scope under CrossBow closes the player's part of the
+        // list.
         m_pSpriteList.Add(player.FindChild("CrossBow").GetComponent<SpriteRenderer>());
         m_pSpriteList.Add(player.FindChild("Bolt/Bolt").GetComponent<SpriteRenderer>());
 
         m_pSpriteList.Add(player.FindChild("CrossBow/Scope").GetComponent<SpriteRenderer>());
+
+        AddOwnRendererAt(CastlePlacement.InFrontOfPlayer);
+    }
+
+    // Adds this object's own renderer if the given placement is the chosen one. If the object has
+    // no SpriteRenderer, GetComponent yields null and that null is what gets stored.
+    private void AddOwnRendererAt(CastlePlacement placement)
+    {
+        if (m_placement == placement)
+        {
+            m_pSpriteList.Add(GetComponent<SpriteRenderer>());
+        }
     }
     #endregion
 }
